Every test copies the data folder into a new folder under the system temp directory and never deletes it, so each test run leaves a pile of MT2322_… folders behind with the executable's output files in them. The copies should be removed once each test finishes. When a failure needs investigating, setting the environment variable MT2322_KEEP_TEMP to any non-empty value should keep them instead. A failed run should also report which copy it ran in, so the kept folder can be found. Tests should pin down both behaviours.

The helper that prepares each test, Fncデータ複写, builds a path under Path.GetTempPath() named "MT2322_" plus a fresh Guid, creates it, copies every file from data/ except PRINTSEQ, and returns the path. Nothing ever deletes it. The class holds no state and does not implement IDisposable, so there is no point at which cleanup could happen. Every test that calls the helper leaves one folder behind, however many runs of MT2322.exe happen inside it. The header comment even says each test works on its own copy, so the design already expects the copy to be thrown away after the test. It just never is.

The scale is easy to work out from the file. There are eight tests, and each calls Fncデータ複写 exactly once. A single full run therefore leaves eight MT2322_… folders in the temp directory. Each holds the copied data, plus whatever the executable and the tests write there, such as the PRINTSEQ the startup test sets to "999". On a build machine that runs these tests on every change, that grows without bound.

There is a reason someone might want the folders kept, though. When Fnc印字 sees a non-zero exit, it fails with only strErr as the message. If the failure depends on the edited ini or JOKEN.csv, or on the sequence file, the copy is the only place to look. So always deleting is not quite right. I want deletion by default and an opt-out. An environment variable suits this, because it can be set for one run of the test runner without touching code. I will call it MT2322_KEEP_TEMP and treat any non-empty value as "keep". The failure message in Fnc印字 should then also name the folder; otherwise the kept copy is one of many Guid-named folders and cannot be told apart.

As for where cleanup hooks in: xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. That makes instance-level tracking the natural fit. The class gets a readonly List<string> of folders it created, and Fncデータ複写 stops being static so it can add to that list. Dispose walks the list and deletes each folder recursively. Because every instance tracks only its own copies, parallel or sequential tests never delete each other's folders. A static list cleaned by a class fixture would also work, but it would hold every copy until the very end and add a fixture type for no gain.

Making Fncデータ複写 an instance method is safe. It is private, and every caller is an instance test method that calls it without qualification. Fnc印字 and Fnc実行 stay static, because they take the folder as a parameter and need no state. The folder is added to the list right after Directory.CreateDirectory and before the copy loop. That way, if File.Copy throws partway through, the half-filled folder is still removed.

Dispose needs some care. It runs after the test has already passed or failed, so an exception there would turn a pass into a confusing failure about cleanup. A folder that cannot be deleted, say because some file is briefly still held, should just be left behind. So I catch IOException and UnauthorizedAccessException around each Directory.Delete and go on with the next folder. I also check Directory.Exists first so a folder that has already vanished is not an error. After the loop, or when the keep variable is set, the list is cleared. A second Dispose then does nothing, and a kept folder is not deleted by some later call on the same object.

I read the variable at Dispose time instead of caching it. That keeps the behaviour simple, and it lets the tests of this feature set and restore the variable around a single call. I put the variable name in a private const, KEEP_TEMP. The Dispose check and the new tests then use the same spelling, and the failure message can tell the reader which variable to set.

Take the failure message first. Today a failing run gives just the standard error text. With the change it gives the standard error text, a newline, and then "データフォルダ: " followed by the folder path. The assertion itself, intExit == 0, is exactly the same. Only the message gets longer, so no check is loosened. A reader who sees a failure then knows which folder to keep and inspect on the next run with the variable set.

Now a concrete case for the startup test. At present it runs 1 1 0 three times in the same copy, sets PRINTSEQ to 999 in between, and makes a fourth, argument-short call. Afterwards the folder stays in temp with the modified PRINTSEQ in it. After the change, the test instance records that one folder when Fncデータ複写 creates it, and xUnit's Dispose call deletes it along with the sequence file. If MT2322_KEEP_TEMP=1 is set in the runner's environment, the same folder survives, with PRINTSEQ as the last run left it.

The second example is a failure in the ini test. That test rewrites MT2322.ini with "TITLE=売上\nVER=2\n下代表示=0\n". If the executable exits non-zero on that ini, the assertion message now ends with the copy's path. With the keep variable set, that path still holds the rewritten ini for inspection. Without it, the folder is gone, but the message says where it was and which variable would have kept it.

The header comment has to change with this. Its first sentence says the tests copy data into a fresh temporary folder. I add that the folder is removed after the test unless MT2322_KEEP_TEMP is set to a non-empty value. The new code needs List<string>, so System.Collections.Generic joins the usings.

The new tests should pin down the behaviour itself, not just rely on it happening. The first builds its own MT2322Tests instance with the variable cleared. It makes two copies through that instance, checks that they are distinct, and runs 1 1 0 in one of them so the executable has written into it. It checks that the folder exists, calls Dispose, and asserts that both folders are gone. A second Dispose must not throw. The variable's previous value is restored in a finally block, so a runner configured to keep folders is not disturbed.

The second test sets the variable to "1", makes a copy through a separate instance, and disposes it. Then it asserts that the folder still exists and still holds files, which it must, since data/ is copied into it. In its finally block it restores the variable. If the variable was not set for the whole run, it also deletes the folder itself, so the test does not leak the very thing the feature prevents. Both tests create their own instance on purpose, so that Dispose on the instance xUnit owns does not interfere with what is being checked.

One edge case remains: setting an environment variable affects the whole test process. Tests within one class run one after another under xUnit, so the other tests here cannot see the temporary value. Another test class running in parallel that reads MT2322_KEEP_TEMP could, but it would at worst keep or delete a folder. It would not get a wrong result. Restoring the value in finally keeps that window as short as possible.

@@ -4,9 +4,11 @@
  * line. Each output line is one printed section (name, colour and texts joined by two spaces),
  * followed by a しおり line and the bookmarks. Each test works on its own copy, so edited files and
  * print numbers do not carry over between tests. Runs on the same copy within one test share its
- * PRINTSEQ.
+ * PRINTSEQ. The copies are removed after each test; set the environment variable MT2322_KEEP_TEMP
+ * to any non-empty value to keep them for inspection. A failed run names its copy in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,15 +20,46 @@
     /// <summary>
     /// 起動から印字まで：data/ の写しに対して MT2322.exe を実行し、出力を確かめる
     /// </summary>
-    public class MT2322Tests
+    public class MT2322Tests : IDisposable
     {
-        private static string Fncデータ複写()
+        // Environment variable that keeps the copies after the tests when set to any non-empty
+        // value.
+        private const string KEEP_TEMP = "MT2322_KEEP_TEMP";
+
+        // Copies made by this instance. xUnit creates one instance per test and disposes it
+        // afterwards, so each test removes only its own copies.
+        private readonly List<string> lstFolder = new List<string>();
+
+        public void Dispose()
+        {
+            bool blnKeep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_TEMP));
+            if (!blnKeep)
+            {
+                foreach (string strFolder in lstFolder)
+                {
+                    // A folder that cannot be removed is left behind rather than failing a test
+                    // that has already finished.
+                    try
+                    {
+                        if (Directory.Exists(strFolder)) Directory.Delete(strFolder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            // Cleared in both cases, so a second call does nothing and kept copies stay kept.
+            lstFolder.Clear();
+        }
+
+        private string Fncデータ複写()
         {
             // Climbs four folders from the test binary's folder, so it depends on the build output
             // layout.
             string strFrom = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "data");
             string strTo = Path.Combine(Path.GetTempPath(), "MT2322_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strTo);
+            // Recorded before copying, so a copy that fails halfway is still removed by Dispose.
+            lstFolder.Add(strTo);
             // PRINTSEQ is left out so that the first run in each copy prints sequence number 1.
             foreach (string strFile in Directory.GetFiles(strFrom).Where(strFile => Path.GetFileName(strFile) != "PRINTSEQ"))
                 File.Copy(strFile, Path.Combine(strTo, Path.GetFileName(strFile)));
@@ -55,8 +88,9 @@
         private static string[] Fnc印字(string strFolder, string strArgs)
         {
             string strOut = Fnc実行("\"" + strFolder + "\" " + strArgs, out int intExit, out string strErr);
-            // A non-zero exit fails the test with standard error as its message.
-            Assert.True(intExit == 0, strErr);
+            // A non-zero exit fails the test with standard error and the copy's path as its
+            // message; set MT2322_KEEP_TEMP to keep that copy for inspection.
+            Assert.True(intExit == 0, strErr + Environment.NewLine + "データフォルダ: " + strFolder);
             // Carriage returns are removed so the split works for either line ending.
             return strOut.Replace("\r", "").Split('\n');
         }
@@ -200,5 +234,55 @@
             Assert.Contains("  " + strExpected + "  ", strHead);
             Assert.DoesNotContain("条件11", strHead);
         }
+
+        [Fact]
+        public void 後始末_写しはテストのあとで消える()
+        {
+            string strKeep = Environment.GetEnvironmentVariable(KEEP_TEMP);
+            try
+            {
+                Environment.SetEnvironmentVariable(KEEP_TEMP, null);
+                // A separate instance, so that its Dispose can be checked here.
+                var obj = new MT2322Tests();
+                string strFolder1 = obj.Fncデータ複写();
+                string strFolder2 = obj.Fncデータ複写();
+                Assert.NotEqual(strFolder1, strFolder2);
+                // Whatever the run writes into the copy is removed with it.
+                Fnc印字(strFolder1, "1 1 0");
+                Assert.True(Directory.Exists(strFolder1));
+                obj.Dispose();
+                Assert.False(Directory.Exists(strFolder1));
+                Assert.False(Directory.Exists(strFolder2));
+                // A second Dispose has nothing left to do and does not throw.
+                obj.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KEEP_TEMP, strKeep);
+            }
+        }
+
+        [Fact]
+        public void 後始末_MT2322_KEEP_TEMPがあれば写しを残す()
+        {
+            string strKeep = Environment.GetEnvironmentVariable(KEEP_TEMP);
+            var obj = new MT2322Tests();
+            string strFolder = null;
+            try
+            {
+                Environment.SetEnvironmentVariable(KEEP_TEMP, "1");
+                strFolder = obj.Fncデータ複写();
+                obj.Dispose();
+                Assert.True(Directory.Exists(strFolder));
+                Assert.NotEmpty(Directory.GetFiles(strFolder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KEEP_TEMP, strKeep);
+                // The kept copy is removed here unless the variable was already set for the run.
+                if (strFolder != null && string.IsNullOrEmpty(strKeep) && Directory.Exists(strFolder))
+                    Directory.Delete(strFolder, true);
+            }
+        }
     }
 }
